The store of the panel's raw data takes its array lengths from the CurrentDevice limits only once, when the single object is first created. If those limits change later in the same run, the arrays keep their old lengths, so records of a larger panel have no slot and a smaller panel leaves stale slots at the end. There should be a way to bring the existing store in line with the present limits, keeping every record that still fits at its index, and to learn whether anything changed. Lengths on first use must stay as they are.

The object is process-wide, and the header comment is frank about the consequence: the array lengths come from the CurrentDevice limits once, when Instance first creates the object, and later changes to those limits do not resize them. Every array from Zone to JRecord gets its length in a field initializer, and the constructor is private and has an empty body. After construction nothing here looks at the limits again, so a store built for one panel keeps that panel's shape for the rest of the process.

Take a concrete case. Suppose MaxZone is 64 when the object is created and becomes 128 afterwards. Today Zone.Length stays 64, and writing Zone[100] throws IndexOutOfRangeException. In the other direction, if MaxUsers goes from 32 to 16, User still has 32 slots and entries 16 to 31 of the earlier panel linger. Code that walks the array by its own length would take them for real users.

Replacing the whole object is the first alternative I consider, and I reject it. ShSync keeps the store in a readonly field taken from Configuration.Instance(), and other code probably does the same. A second object would leave those holders working on the first one, which splits the state in two. The object has to stay, and only the arrays inside it should be exchanged. The array fields are public and not readonly, so that is possible without altering how callers reach them.

So I want a public method, FitToDevice, that compares each array with its present limit and replaces the ones whose length differs. Records keep their index, because the index is what ties related arrays together: LoopUnion[i] holds the parameters that follow the header Loop[i], and filter i goes with sender i. Copying from the start up to the shorter of the two lengths preserves those pairs, since both arrays of a pair are fitted to the same limit, MaxLocalLoops or MaxMS.

The simplest form would leave the initializers alone and repeat the thirteen limits inside the method. I don't like that: each array's limit would be stated twice, and a later correction to one of them could miss the other. Instead the fields start as empty arrays and the constructor calls the same method. That leaves one list that says which limit belongs to which array, used both for the first sizing and for every later one.

First use must not change. With the empty start, the constructor's call finds Zone.Length at 0 and a limit of 64, allocates 64 slots, copies nothing and stores the result. That gives the same length and the same unfilled slots as allocating 64 directly. If a limit happens to be 0, the empty array already fits and stays. Field initializers run before the constructor body, so every array is non-null by the time it is measured.

The shared work goes into a small generic helper that takes the field by reference. I give its length parameter the type long, because the exact integer types of the limits are not something I want to depend on: byte, ushort, int and uint all convert to it implicitly, and array creation accepts it. Array.Resize would be shorter but insists on an int. Array.Copy and Math.Min live in System, so the file needs that import as well.

With the new code the 64 to 128 case gives a Zone of 128 slots, where 0 to 63 hold the same ZoneConfig objects as before and 64 to 127 are null. The 32 to 16 case gives a User of 16 slots with the first 16 records intact and the rest dropped. UnstructData follows the same rule with bytes: the common prefix is kept and a longer tail is zero. For LoopUnion the outer array is replaced while the inner byte arrays carry over by reference.

Null slots after growth deserve care, because code that reads a field of Zone[i] straight away would fail on them. That state is not new, since a fresh store starts out just as empty, and ResetConfRaw is what puts new records into it, for instance into Loop and Mod. I don't fill slots here, because choosing default contents is that code's job. What the caller does need is to know that filling may be required, so the method returns true when any length changed and false when everything already fits.

The result is accumulated with the non-short-circuit operator on purpose. Had I chained the calls with the conditional or, the first array that changed would stop the rest from being fitted. A call with unchanged limits replaces no array at all, so repeating it is cheap and leaves every reference as it was.

One limit remains. Whoever has already taken an array out of a field keeps the old one; JournalsViewModel, for example, enumerates JRecord, and a loop in progress would finish on the earlier array. A lock inside the method would not help, because readers go to the public fields directly. I state in the method's comment that it belongs between exchanges, and the code that switches the panel still has to call it at such a moment. The sixteen-entry login type table is described as fixed, so it stays out of the list.

A test should first check that a new store has every length equal to its limit. Then it should raise one limit, call the method, and expect true, the new length, the same objects at the old indexes and null beyond them. Lowering a limit should keep the leading records, and a second call without a change should return false and leave the array references identical. Checking Loop with LoopUnion, and MS with MesSenderFilter, guards the pairing. The header and class comments also need rewording, since both describe sizing that happens only at creation.

@@ -1,9 +1,11 @@
 /*
  * Holds a single process-wide object through which the program keeps the panel's raw state. The
  * header, data and error fields describe the last reply, and the block fields hold the
- * configuration records. The array lengths come from the CurrentDevice limits once, when Instance
- * first creates the object; later changes to those limits do not resize them.
+ * configuration records. The array lengths come from the CurrentDevice limits when Instance first
+ * creates the object; after a later change to those limits, FitToDevice brings the arrays in line
+ * with them. Nothing resizes the arrays by itself.
  */
+using System;
 using Fiber.Model;
 using Fiber.ModelRaw;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The one store of the panel's raw data: the last reply (header, payload, error) and every
     /// configuration block as the panel holds it. The arrays are sized by the panel's limits in
-    /// CurrentDevice; ResetConfRaw fills a fresh configuration.
+    /// CurrentDevice, on creation and again on each call to FitToDevice; ResetConfRaw fills a
+    /// fresh configuration.
     /// </summary>
     public class Configuration
     {
@@ -53,26 +56,27 @@
         public WiFiConfig Wifi = new WiFiConfig();
 
         /// <summary>
-        /// Arrays of reference types, so each slot is null until it is filled.
+        /// Arrays of reference types, so each slot is null until it is filled. They are declared
+        /// empty; the constructor gives them their lengths through FitToDevice.
         /// </summary>
-        public ZoneConfig[] Zone = new ZoneConfig[CurrentDevice.MaxZone];
-        public PartConfig[] Part = new PartConfig[CurrentDevice.MaxPart];
-        public OutConfig[] Out = new OutConfig[CurrentDevice.MaxLocalOut];
-        public LoopLocalConfig[] Loop = new LoopLocalConfig[CurrentDevice.MaxLocalLoops];
+        public ZoneConfig[] Zone = new ZoneConfig[0];
+        public PartConfig[] Part = new PartConfig[0];
+        public OutConfig[] Out = new OutConfig[0];
+        public LoopLocalConfig[] Loop = new LoopLocalConfig[0];
         /// <summary>
         /// Index i holds the raw loop parameters that follow the header Loop[i]; the inner arrays
         /// start null.
         /// </summary>
-        public byte[][] LoopUnion = new byte[CurrentDevice.MaxLocalLoops][];
-        public SensWirelessConfig[] LoopWrls = new SensWirelessConfig[CurrentDevice.MaxWirelessSens];
-        public ModConfig[] Mod = new ModConfig[CurrentDevice.MaxMod];
-        public PultConfig[] Pult = new PultConfig[CurrentDevice.MaxPult];
-        public MessagSenderConfig[] MS = new MessagSenderConfig[CurrentDevice.MaxMS];
+        public byte[][] LoopUnion = new byte[0][];
+        public SensWirelessConfig[] LoopWrls = new SensWirelessConfig[0];
+        public ModConfig[] Mod = new ModConfig[0];
+        public PultConfig[] Pult = new PultConfig[0];
+        public MessagSenderConfig[] MS = new MessagSenderConfig[0];
         /// <summary>
         /// Sized like MS, so filter i goes with sender i.
         /// </summary>
-        public MessagSenderFilter[] MesSenderFilter = new MessagSenderFilter[CurrentDevice.MaxMS];
-        public UserConfig[] User = new UserConfig[CurrentDevice.MaxUsers];
+        public MessagSenderFilter[] MesSenderFilter = new MessagSenderFilter[0];
+        public UserConfig[] User = new UserConfig[0];
         /// <summary>
         /// Fixed at 16 entries, unlike the arrays sized from CurrentDevice.
         /// </summary>
@@ -85,7 +89,7 @@
         public TechnoConf Tech = new TechnoConf();
 
         // неструктурированный файл конфигурации
-        public byte[] UnstructData = new byte[CurrentDevice.MaxUnstructSize];
+        public byte[] UnstructData = new byte[0];
 
         // беспроводная система
         public AstraMNetParametrs AstraMNetConf = new AstraMNetParametrs();
@@ -98,13 +102,48 @@
         public FirmwareUpdateStatus frmUpdState = new FirmwareUpdateStatus();
 
         // журнал
-        public FullRecordJournal[] JRecord = new FullRecordJournal[CurrentDevice.MaxJournals];
+        public FullRecordJournal[] JRecord = new FullRecordJournal[0];
 
         /// <summary>
         /// Private, so Instance is the only way to get the object.
         /// </summary>
         private Configuration()
         {
+            FitToDevice();
+        }
+
+        /// <summary>
+        /// Brings every array sized by the panel to the present limits in CurrentDevice and
+        /// returns true if any length changed. Records keep their index; those past a lowered
+        /// limit are dropped, and slots past the old length are left unfilled. Call it between
+        /// exchanges: an array taken from a field before the call is not updated.
+        /// </summary>
+        public bool FitToDevice()
+        {
+            bool changed = false;
+            changed |= Fit(ref Zone, CurrentDevice.MaxZone);
+            changed |= Fit(ref Part, CurrentDevice.MaxPart);
+            changed |= Fit(ref Out, CurrentDevice.MaxLocalOut);
+            changed |= Fit(ref Loop, CurrentDevice.MaxLocalLoops);
+            changed |= Fit(ref LoopUnion, CurrentDevice.MaxLocalLoops);
+            changed |= Fit(ref LoopWrls, CurrentDevice.MaxWirelessSens);
+            changed |= Fit(ref Mod, CurrentDevice.MaxMod);
+            changed |= Fit(ref Pult, CurrentDevice.MaxPult);
+            changed |= Fit(ref MS, CurrentDevice.MaxMS);
+            changed |= Fit(ref MesSenderFilter, CurrentDevice.MaxMS);
+            changed |= Fit(ref User, CurrentDevice.MaxUsers);
+            changed |= Fit(ref UnstructData, CurrentDevice.MaxUnstructSize);
+            changed |= Fit(ref JRecord, CurrentDevice.MaxJournals);
+            return changed;
+        }
+
+        private static bool Fit<T>(ref T[] array, long length)
+        {
+            if (array.Length == length) return false;
+            T[] fitted = new T[length];
+            Array.Copy(array, fitted, Math.Min(array.Length, length));
+            array = fitted;
+            return true;
         }
     }
 }
